The operations activity window decides which activity tabs to show, where they sit and which one is selected only once, when it is first built. If an activity opens or closes afterwards, the same window still offers the closed tab, or never shows the new one. A request to open it on a particular tab is also ignored once the tabs exist. Showing the window again, or asking it to refresh while it stays on screen, should bring the tabs in line with the current open flags and leave a tab that has closed. A newly requested tab should be selected at once. First opening must behave as it does now.

The tab row depends on the open flags in m_manager.buttonOpen, but the window consults those flags only inside initUI. The loop that creates the buttons also places each one and hides the closed ones, and the block after it picks the starting tab. Nothing in those lines can run a second time without creating the buttons again, so the row is a snapshot of the flags at build time.

The two entry points that could be used on an existing window do nothing about this. show sets isHaveModel and calls the base show. SetOpenData parses the requested tab into m_tabType and stops there. That is enough before the build, because initUI reads m_tabType later, but afterwards the stored number has no reader in the selection block, which has already run.

Take a window built with all three activities open and tab 2 requested. The buttons sit at x 228, 358 and 488, and the second is selected. If the first activity then closes and the window is shown again, the present lines leave all three buttons visible at those same positions, and the player can still click a tab for something that has ended. With the change, show re-reads the flags: the first button is hidden, the second moves to 228 and the third to 358. The second tab is still open, so the selection stays where it is.

The second example concerns the request itself. With flags closed, open, open and the tabs already built, SetOpenData("3") today sets m_tabType to 3 and the row does not react. Under the new lines the row is laid out and the third button becomes selected, with curSelectIndex 2. SetOpenData("1") in the same state asks for a closed tab, so it takes the same replacement rule the first build uses and ends on tab 2, curSelectIndex 1.

The core of the work is separating creation from layout. The creation loop keeps building the button, its name and its red point, while position and visibility move to layoutTabs, which walks m_titleBtn and can be called any number of times. It keeps the same arithmetic, 228 plus 130 per open tab, and it sets visibility in both directions. The present loop only ever calls SetActive(false), which is fine for fresh buttons but could never bring back a tab whose activity has opened since.

The selection rule gets the same treatment. selectTab holds the replacement of a closed tab by the first open one, the loop that sets Selected, and the call to onChangeBtn. I want initUI, SetOpenData and the refresh to share it, because a second copy of the fallback would drift sooner or later. I keep the Selected loop in the helper and do not lean on the click handler for it, since that is how the build already does things and the first opening should not look different.

In the old block there is also an else branch that resets curSelectIndex to 0 when m_tabType falls outside the button range. It sits behind the check against m_titleBtn.Count and after an index into buttonOpen, and the button list has one entry per buttonName. While the flags match the tabs in number, that branch cannot be reached, so it does not carry over. The search for an open tab now runs over the buttons, which states directly that its answer must be a tab that exists.

An alternative would be to throw the buttons away and run initUI again on each show. I reject it: that method also creates the ButtonList object and the red points, so every reopening would have to tear all of that down first or leave duplicates behind. Polling the flags every frame is the other tempting route, but the flags probably change rarely, and the moments that matter are showing the window and an explicit request to refresh.

Timing around the first opening needs care. show and SetOpenData probably both run before the build on a fresh window, when neither m_titleBtn nor m_manager is assigned. Both new paths therefore treat a null m_titleBtn as "not built yet". SetOpenData then only stores the number, as now, and the refresh returns immediately. If the base show happens to trigger the build itself, the refresh that follows recomputes the same layout from the same flags, which is harmless.

The refresh starts from curSelectIndex and not from m_tabType. The latter is the tab that was requested, and the player may have clicked elsewhere since, so using it would pull them back for no reason. Only when the flag at curSelectIndex is false does the refresh move, and it moves through selectTab so the first open tab wins. When no activity is open at all, the helper keeps the tab it was given, which is what the build does today, and all the buttons end up hidden.

Out-of-range requests deserve a precise answer. On a built window, a number below 1 or above the button count is stored but does not touch the selection, so a bad value cannot break a window that is already working. During the build nothing changes: a number above the count still skips selection, and 0 still fails on the index into buttonOpen, because I am not asked to alter that. A string that is not an integer still throws from int.Parse before any of the new lines run.

One consequence is visible to callers. Passing null or an empty string to SetOpenData on a built window now selects tab 1, or the first open tab if that one is closed, because the existing default turns an empty request into 1. I think that is the right reading, as the same call on a fresh window gives the same result. Anything that calls SetOpenData on a live window purely for its side effects in the base class would notice, and such calls still have to be looked for.

ToFirWork also needs a thought, since it jumps to the third tab whatever its flag. I leave it alone, but a later refresh will move off that tab if its activity is closed, so the description of the refresh says so. The refresh itself is public because the mediator, OperationPanelMediaor, already hands out the window through getView and is the natural place to react when flags change during a session. Wiring that up belongs over there, and until it happens show covers the reopening case.

A test should pin down the layout after flags change in each direction: open, open, open becoming closed, open, open must put the second button at 228, and going back must show the first one there again with the second at 358. It should check that a refresh keeps a tab the player clicked while it is open and leaves it once it closes. It should also cover SetOpenData before the build, after the build with an open tab, with a closed tab and with 9, where the selection must not move. Finally, the button count must still be three after several shows, which guards against anyone folding creation back into the refresh.

@@ -3,7 +3,8 @@
  * follows the open flags held in the OperationManager singleton. OnStart builds the tabs and then
  * registers the mediator that feeds server updates into the Updata methods. Each Updata method
  * refreshes the sub-panel at a fixed index: 0 for activity points, 1 for the spending rank, 2 for
- * fireworks. SetOpenData stores the 1-based tab that initUI tries to select. onChangeBtn switches
+ * fireworks. SetOpenData stores the 1-based tab that initUI tries to select, and selects it at
+ * once when the tabs are already built. RefreshTabs re-reads the open flags. onChangeBtn switches
  * panels by reading the tab index back from the clicked button's name.
  */
 using UnityEngine;
@@ -58,10 +59,15 @@
         AppFacade.getInstance().RegisterMediator(mediator);
     }
 
+    /// <summary>
+    /// Activities may have opened or closed since the tabs were built, so every show refreshes
+    /// them. Before OnStart has run there is nothing to refresh yet.
+    /// </summary>
     public override void show()
     {
         isHaveModel = true;
         base.show();
+        RefreshTabs();
     }
 
     /// <summary>
@@ -77,6 +83,13 @@
         }
         base.SetOpenData(data);
         m_tabType = int.Parse(data.ToString());
+        // Before the tabs are built, initUI picks the value up later. Afterwards it is applied
+        // here, and a number that matches no tab leaves the current selection alone.
+        if (m_titleBtn != null && m_tabType > 0 && m_tabType <= m_titleBtn.Count)
+        {
+            layoutTabs();
+            selectTab(m_tabType);
+        }
     }
 
     #endregion
@@ -95,17 +108,12 @@
         
         //标题
         m_titleBtn = new List<Button>();
-        // openNum counts only the open tabs placed so far, so hidden tabs leave no gap. For
-        // example, with the first activity closed, the second button is placed at x 228, the first
-        // slot.
-        int openNum = 0;
         for (int i = 0; i < buttonName.Length; i++)
         {
             Button btn = UICreate.createButton(gameObject, LanUtil.getValue(buttonName[i]), 0, 0, 154, 56, 28);
             btn.effectStyle(UILabel.Effect.None, Color.white);
             btn.styleName = "ButtonSwitchActivity";
             btn.setSize(129,48);
-            btn.setLocation(228 + openNum * 130,-49 , -10);
             btn.onClick = this.onChangeBtn;
             // The index is stored as the button name because onChangeBtn parses it back to find
             // the matching sub-panel.
@@ -113,14 +121,8 @@
             RedPoint redPoint = UICreate.createRedPoint(btn.gameObject, redPointName[i], 59, 19);
             redPoint.depth = 5;
             m_titleBtn.Add(btn);
-            if(m_manager.buttonOpen[i] == true)
-            {
-                openNum++ ;
-            }else
-            {
-                btn.gameObject.SetActive(false);
-            }            
-        }
+        }
+        layoutTabs();
         lsSubPanel = new List<OperationBasePanel>();
         for (int i = 0; i < lsSubPanel.Count; i++)
         {
@@ -128,35 +130,69 @@
         }
         if (m_titleBtn.Count >= m_tabType)
         {
-            // A requested tab whose activity is closed is replaced by the first open one; if none
-            // is open, m_tabType stays as requested. Example: tab 1 closed and tabs 2 and 3 open
-            // gives m_tabType 2, so curSelectIndex 1.
-            if(m_manager.buttonOpen[m_tabType-1] == false)
+            selectTab(m_tabType);
+        }
+    }
+    /// <summary>
+    /// Brings the built tabs in line with the manager's current open flags. The selected tab is
+    /// kept while its activity is open; otherwise the first open tab takes over. That includes a
+    /// closed third tab reached through ToFirWork.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        if (m_titleBtn == null) return;
+        layoutTabs();
+        if (m_manager.buttonOpen[curSelectIndex] == false)
+        {
+            selectTab(curSelectIndex + 1);
+        }
+    }
+    /// <summary>
+    /// Shows the tabs whose activity is open, hides the others and places them from the left.
+    /// </summary>
+    private void layoutTabs()
+    {
+        // openNum counts only the open tabs placed so far, so hidden tabs leave no gap. For
+        // example, with the first activity closed, the second button is placed at x 228, the first
+        // slot.
+        int openNum = 0;
+        for (int i = 0; i < m_titleBtn.Count; i++)
+        {
+            bool isOpen = m_manager.buttonOpen[i] == true;
+            m_titleBtn[i].setLocation(228 + openNum * 130, -49, -10);
+            m_titleBtn[i].gameObject.SetActive(isOpen);
+            if (isOpen)
             {
-                for(int i=0;i< m_manager.buttonOpen.Length;i++)
+                openNum++;
+            }
+        }
+    }
+    /// <summary>
+    /// Selects a 1-based tab and switches to its panel.
+    /// </summary>
+    private void selectTab(int tabType)
+    {
+        m_tabType = tabType;
+        // A requested tab whose activity is closed is replaced by the first open one; if none
+        // is open, m_tabType stays as requested. Example: tab 1 closed and tabs 2 and 3 open
+        // gives m_tabType 2, so curSelectIndex 1.
+        if (m_manager.buttonOpen[m_tabType - 1] == false)
+        {
+            for (int i = 0; i < m_titleBtn.Count; i++)
+            {
+                if (m_manager.buttonOpen[i] == true)
                 {
-                    if(m_manager.buttonOpen[i] == true)
-                    {
-                        m_tabType = i + 1;
-                        break;
-                    }
+                    m_tabType = i + 1;
+                    break;
                 }
             }
-            if (m_tabType <= buttonName.Length && m_tabType > 0)
-            {
-                curSelectIndex = m_tabType - 1;
-                for (int i = 0; i < m_titleBtn.Count; i++)
-                {
-                    m_titleBtn[i].Selected = i+1 == m_tabType;
-                }
-               
-            }
-            else
-            {
-                curSelectIndex = 0;             
-            }
-            onChangeBtn(m_titleBtn[curSelectIndex].gameObject);
-        }
+        }
+        curSelectIndex = m_tabType - 1;
+        for (int i = 0; i < m_titleBtn.Count; i++)
+        {
+            m_titleBtn[i].Selected = i == curSelectIndex;
+        }
+        onChangeBtn(m_titleBtn[curSelectIndex].gameObject);
     }
     private void onChangeBtn(GameObject go)
     {
